The chunking checks only cover inputs whose last chunk comes out shorter than the one before it or is the only chunk. Please also cover a length that ends exactly on a full chunk, and one that equals the whole input, so an extra empty chunk or a missed ending cannot slip through.

The chunking test steps through its writers by hand. The first yields "abcd", then "ef", and then reports no more bytes. The second yields "abc" and stops. The first therefore finishes on a two-byte chunk after a four-byte one, and the second on a lone three-byte chunk. Nothing here finishes on a four-byte chunk, which is where an off-by-one is easiest to make. A writer that took a short chunk as its sign of the end would satisfy both sequences and still offer one chunk too many when the length is a multiple of the chunk size.

I want cases with a chunk size of 4 over "abcdefghij" and lengths of 4, 8 and 10. I could repeat the Next, GetBytes and HasMoreBytes calls for each, but that buries the expectation, and the hand-stepped form never asks HasMoreBytes between chunks. A small helper that drains a writer and returns its chunks as one string shows the cuts at a glance and lets HasMoreBytes drive the loop, so a writer that stops too early fails as well. The existing assertions stay as they are, since they pin the single steps.

For length 8 the expected text is "abcd|efgh|". A writer that adds an empty chunk gives "abcd|efgh||", and one that stops after the first gives "abcd|"; today neither mistake is caught for that length. Length 4 gives "abcd|", the smallest case that ends on a full chunk. Length 10 gives "abcd|efgh|ij|", where the length and the input run out together.

The helper calls Next before it first asks HasMoreBytes, the same order the current steps use, so I assume nothing about a writer that has not started. It also needs a limit, because a writer that never reports its end would hang the run. Ten chunks is well above the three that the longest case needs, and hitting the limit produces a string that cannot match. I leave out an input that runs dry exactly on a full chunk before the length is reached, because whether the writer notices that without another read still has to be checked.

@@ -32,6 +32,21 @@
         readonly TivoliCRUD crud = new TivoliCRUD();
         readonly TivoliFeatures features = new TivoliFeatures();
 
+        static string ChunksOf(FileWriterSTP writer)
+        {
+            // Ends each chunk with '|', so an empty chunk shows up too. Stops after ten chunks, so
+            // a writer that never ends fails the test instead of hanging it.
+            StringBuilder chunks = new StringBuilder();
+            int taken = 0;
+            do
+            {
+                writer.Next();
+                chunks.Append(Encoding.ASCII.GetString(writer.GetBytes())).Append('|');
+            }
+            while (writer.HasMoreBytes() && ++taken < 10);
+            return chunks.ToString();
+        }
+
         static HttpStatusCode StatusOf(FaultException<TivoliExceptionREST> fault)
         {
             // Reads StatusCode by reflection on the fault's runtime type. If that type has no such
@@ -292,6 +307,13 @@
             Assert.Equal("ef", Encoding.ASCII.GetString(writer.GetBytes()));
             Assert.False(writer.HasMoreBytes());
 
+            // A length that is a multiple of the chunk size ends on a full chunk, with no empty
+            // chunk after it. A length equal to the input hands out all of it.
+            byte[] input = Encoding.ASCII.GetBytes("abcdefghij");
+            Assert.Equal("abcd|", ChunksOf(new FileWriterSTP(4, new MemoryStream(input), "/a", 4)));
+            Assert.Equal("abcd|efgh|", ChunksOf(new FileWriterSTP(4, new MemoryStream(input), "/a", 8)));
+            Assert.Equal("abcd|efgh|ij|", ChunksOf(new FileWriterSTP(4, new MemoryStream(input), "/a", 10)));
+
             shortInput.Next();
             Assert.Equal("abc", Encoding.ASCII.GetString(shortInput.GetBytes()));
             Assert.False(shortInput.HasMoreBytes());
